The render backend can show a frame but cannot hand it back. Once a frame is presented, nothing in the app can get at its pixels, so saving or copying the current view exactly as drawn, with filters and brightness applied, is impossible. Let a caller on any thread ask for the next frame's pixels, with size, DPI and how many placeholders were in it. That frame must still appear on screen, and frames nobody asked for should draw as they do now. A request that cannot be met, because of device loss, disposal or lack of memory, should yield null rather than hang.

Today a frame goes one way. BeginFrame assigns `_session` from `_swapChain.CreateDrawingSession(Background)`, the draw calls write into that session, and EndFrame disposes it and calls `_swapChain.Present()`. After that the picture belongs to the compositor. The swap chain gives me a session to draw with and a way to present, but no pixel read, so a feature such as "save this view" has nothing to build on. Repeating the drawing elsewhere would mean duplicating the filter and brightness choices, and the copy could drift from what the user sees.

Win2D does read pixels back from a `CanvasRenderTarget`, which can be drawn into with the same `CanvasDrawingSession` type. So the natural approach is to let one requested frame draw into such a target, copy it to the swap chain before presenting, and then read it. The draw calls only know `_session`, so they need not care where it points. The tiles, effects and placeholders go through the same calls in the same order, which is what makes the result a faithful picture of the frame.

I considered drawing every frame offscreen and keeping the last target around, so a capture could be answered at once. That costs an extra full-size surface and an extra copy on every frame for something used rarely. I also considered having the caller pass a target and replay its draws, but that pushes the frame protocol onto callers and invites the drift I want to avoid. Making it a request for the next frame keeps the cost at zero until somebody asks.

The request probably comes from the UI side while drawing happens elsewhere: the app's window creates the backend and hands `SwapChain` to its panel, and the render loop is what calls BeginFrame and EndFrame. So `CaptureNextFrame` returns a task and only stores a pending request under `_gate`. BeginFrame takes that request into `_frameCapture`, which only the calls that open, close or drop a frame touch. A request that arrives while a frame is open therefore waits for the following one, because the open frame has already chosen its destination. The comment on `_gate` says it guards only `_deviceLost`, so it has to be widened.

Two requests made before the same frame want the same picture, so they get the same task. The pixels are exposed as `ReadOnlyMemory<byte>`, so one receiver does not casually write into data the other is reading. The completion source is created with `RunContinuationsAsynchronously`; otherwise a caller's continuation could run inside EndFrame and stall the thread that draws.

The method does not cause a frame. Scheduling is the render loop's business, and a backend that reached back into it would turn the dependency around. The consequence is that a caller has to make sure a frame follows, and the method's comment should say so. If the loop idles when nothing changes, which I have yet to check, the caller needs to ask it for a redraw as well.

Take a backend at 800 by 600 DIPs and 144 DPI. Under the present lines the frame is drawn and presented, and the caller has no pixels at all. Under the new lines, with a request pending, BeginFrame creates a target with those three values, which is 1200 by 900 pixels. EndFrame copies it to the swap chain, presents, and delivers `PixelWidth` 1200, `PixelHeight` 900, `Stride` 4800 and 4,320,000 bytes. The next frame finds no request, `OpenCaptureSession` returns null, and the session is opened on the swap chain with `Background` exactly as before.

The copy deserves some care. The target is cleared to `Background` first, so it already holds the complete frame. If I opened the swap chain session with `Background` too, any transparency in that colour would be blended twice. Clearing to the default colour, which is fully transparent, and drawing the target over it leaves the target's own premultiplied values. Since size and DPI match, the drawing is one pixel to one pixel. The copy session must be closed before Present, just as the comment in EndFrame already requires for the ordinary one.

I read the pixels after Present and not before. `GetPixelBytes` has to wait for the GPU, and there is no reason for the screen to wait along with it. If the read runs out of memory, the frame has already been shown, so the request should simply get null. Device loss during the read reaches the same catch that already covers the dispose and the present, and goes through `MarkLost` like the others.

The real risk in this design is a task that never completes. A pending request can be stranded if the device is lost before any frame takes it, so `MarkLost` must claim it under the same lock that sets the flag. `CaptureNextFrame` checks that flag inside the lock, so a request either lands before the loss and is answered by it, or sees the loss and gets null immediately. Dispose claims the pending request too, after the session and effects have gone.

A request already taken by a frame has its own exits. If BeginFrame fails to open any session, EndFrame will have nothing to close, so BeginFrame needs a `finally` that answers with null. EndFrame needs one as well, covering failures of the dispose, the copy or the present, including exceptions that are not device loss and still propagate. Recovery can drop an open session, so it must release the target too, before the old device is disposed. All of these go through `FinishCapture`, which clears its fields and is harmless when there is nothing left to finish.

Failure to create the target is different from device loss. An argument or out-of-memory failure there says nothing about whether the swap chain can be drawn to, so the capture is answered with null and the frame falls back to the ordinary session. The user asked for a picture of the view and should not lose the view itself because that picture did not fit in memory.

A capture can also succeed and still be disappointing, when parts of the image are not yet uploaded and a placeholder stands in for them. The backend knows this because `DrawPlaceholder` passes through it, so I count those calls per frame and report the number with the pixels. I do not refuse such a frame: some placeholder may be permanent, and only the caller can decide whether to save it, try again or warn. The count is taken after the paint call, so a paint that throws is not counted.

Tests need a real or software device. They should pin down that a captured frame has the expected dimensions, stride and byte length at a DPI other than 96, that an empty frame is filled with the background colour, and that two requests before one frame yield the same task. A request made between BeginFrame and EndFrame should stay pending until the next pair. One placeholder should give a count of one, and the count should start again at zero in the following frame. Finally, requests pending at disposal, and requests made afterwards, must complete with null, since a hang is the failure that would be hardest to notice.

@@ -5,9 +5,12 @@
  * which releases effect inputs, closes the session and presents. Any call that throws with an
  * HRESULT the device classifies as device loss goes through MarkLost, which sets a flag under a
  * lock and raises DeviceLost once. Uploads and BeginFrame then do nothing until TryRecoverDevice
- * swaps in a new device and swap chain and raises SwapChainChanged.
+ * swaps in a new device and swap chain and raises SwapChainChanged. After CaptureNextFrame the
+ * next frame draws into an offscreen target instead; EndFrame copies that target to the swap
+ * chain, presents, and then reads its pixels back for whoever asked.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Microsoft.Graphics.Canvas;
 using Windows.Foundation;
 using XView.Abstractions;
@@ -25,8 +28,8 @@
 
     private readonly Win2DTileUploader _uploader = new();
     /// <summary>
-    /// Guards only _deviceLost, which OnDeviceLost may set from the device's event while render
-    /// calls read it.
+    /// Guards _deviceLost, which OnDeviceLost may set from the device's event while render calls
+    /// read it, and _pendingCapture, which any thread may set while a frame is being drawn.
     /// </summary>
     private readonly Lock _gate = new();
     private CanvasDevice _device;
@@ -36,6 +39,24 @@
     /// is null.
     /// </summary>
     private CanvasDrawingSession _session;
+    /// <summary>
+    /// A capture request no frame has taken yet. BeginFrame moves it to _frameCapture, so a request
+    /// made while a frame is open waits for the frame after it.
+    /// </summary>
+    private TaskCompletionSource<Win2DFrameCapture> _pendingCapture;
+    /// <summary>
+    /// The request the open frame answers; null in ordinary frames. Only the calls that open, close
+    /// or drop a frame touch it, so it needs no lock.
+    /// </summary>
+    private TaskCompletionSource<Win2DFrameCapture> _frameCapture;
+    /// <summary>
+    /// The offscreen target the open frame draws into while it answers a capture request.
+    /// </summary>
+    private CanvasRenderTarget _captureTarget;
+    /// <summary>
+    /// Placeholders painted since the latest BeginFrame, reported with a capture.
+    /// </summary>
+    private int _framePlaceholders;
     private Win2DFilterChain _filters;
     private Win2DBrightnessFilter _brightness;
     private float _dipWidth;
@@ -189,6 +210,28 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the pixels of the next frame, exactly as it is presented. May be called from any
+    /// thread. It does not cause a frame, so the caller has to make sure one is drawn; the task
+    /// completes in that frame's EndFrame. Requests made before the same frame share one task. The
+    /// result is null when the backend is disposed, the device is lost before the pixels are read,
+    /// or there is no memory for the capture.
+    /// </summary>
+    public Task<Win2DFrameCapture> CaptureNextFrame()
+    {
+        using (_gate.EnterScope())
+        {
+            if (_disposed || _deviceLost)
+            {
+                return Task.FromResult<Win2DFrameCapture>(null);
+            }
+
+            // Continuations run asynchronously, so a caller's code never runs inside EndFrame.
+            _pendingCapture ??= new TaskCompletionSource<Win2DFrameCapture>(TaskCreationOptions.RunContinuationsAsynchronously);
+            return _pendingCapture.Task;
+        }
+    }
+
     public void BeginFrame()
     {
         // A second BeginFrame without EndFrame keeps the open session; when lost no session opens,
@@ -200,11 +243,23 @@
 
         try
         {
-            _session = _swapChain.CreateDrawingSession(Background);
+            _framePlaceholders = 0;
+            // Only a requested capture draws offscreen. Every other frame, and a capture whose
+            // target could not be created, draws straight to the swap chain.
+            _session = OpenCaptureSession() ?? _swapChain.CreateDrawingSession(Background);
         }
         catch (Exception ex) when (_device.IsDeviceLost(ex.HResult))
         {
             MarkLost();
+        }
+        finally
+        {
+            // EndFrame does nothing without a session, so a request taken by a frame that failed
+            // to open has to be answered here.
+            if (_session is null)
+            {
+                FinishCapture(null);
+            }
         }
     }
 
@@ -278,6 +333,7 @@
         try
         {
             Win2DPlaceholderPainter.Paint(_session, destination, kind);
+            _framePlaceholders++;
         }
         catch (Exception ex) when (_device.IsDeviceLost(ex.HResult))
         {
@@ -305,11 +361,23 @@
             // The drawing session is disposed before Present, since Win2D requires the session on
             // a swap chain to be closed before presenting it.
             session.Dispose();
+            if (_captureTarget is not null)
+            {
+                CopyCaptureToSwapChain();
+            }
+
             _swapChain.Present();
+            // Read after Present, so waiting for the pixels does not delay the frame on screen.
+            ReadCapture();
         }
         catch (Exception ex) when (_device.IsDeviceLost(ex.HResult))
         {
             MarkLost();
+        }
+        finally
+        {
+            // Does nothing when ReadCapture has delivered; otherwise the request gets null.
+            FinishCapture(null);
         }
     }
 
@@ -333,6 +401,9 @@
         _brightness?.Dispose();
         _brightness = null;
 
+        // The capture target belongs to the old device as well.
+        FinishCapture(null);
+
         var lost = _device;
         lost.DeviceLost -= OnDeviceLost;
 
@@ -387,6 +458,10 @@
         _brightness?.Dispose();
         _brightness = null;
 
+        // No further frame will come, so both the taken and the waiting request are answered now.
+        FinishCapture(null);
+        TakePendingCapture()?.SetResult(null);
+
         _device.DeviceLost -= OnDeviceLost;
         _swapChain.Dispose();
         _device.Dispose();
@@ -400,6 +475,106 @@
         return value > 1f && float.IsFinite(value) ? value : 1f;
     }
 
+    /// <summary>
+    /// Hands the waiting request to the caller, who must then complete it. Null when nobody asked.
+    /// </summary>
+    private TaskCompletionSource<Win2DFrameCapture> TakePendingCapture()
+    {
+        using (_gate.EnterScope())
+        {
+            var pending = _pendingCapture;
+            _pendingCapture = null;
+            return pending;
+        }
+    }
+
+    /// <summary>
+    /// Opens a session on an offscreen target with the swap chain's size and DPI, cleared to the
+    /// same background. Returns null when no capture is requested, and also when the target cannot
+    /// be created, in which case the request is answered with null and the frame goes on without it.
+    /// </summary>
+    private CanvasDrawingSession OpenCaptureSession()
+    {
+        _frameCapture = TakePendingCapture();
+        if (_frameCapture is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            _captureTarget = new CanvasRenderTarget(_device, _dipWidth, _dipHeight, _dpi);
+            var session = _captureTarget.CreateDrawingSession();
+            session.Clear(Background);
+            return session;
+        }
+        catch (ArgumentException)
+        {
+            FinishCapture(null);
+            return null;
+        }
+        catch (OutOfMemoryException)
+        {
+            FinishCapture(null);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The target already holds the background, so the swap chain is cleared to transparent; the
+    /// copy then keeps the target's values even if the background is not opaque.
+    /// </summary>
+    private void CopyCaptureToSwapChain()
+    {
+        using var session = _swapChain.CreateDrawingSession(default);
+        session.DrawImage(_captureTarget);
+    }
+
+    /// <summary>
+    /// Delivers the pixels of the capture target. Leaves the request unanswered when there is no
+    /// target, when the device was lost during the frame, since the picture may then be partial, or
+    /// when the pixels do not fit in memory.
+    /// </summary>
+    private void ReadCapture()
+    {
+        if (_captureTarget is null || IsDeviceLost)
+        {
+            return;
+        }
+
+        Win2DFrameCapture result;
+        try
+        {
+            var size = _captureTarget.SizeInPixels;
+            result = new Win2DFrameCapture(
+                _captureTarget.GetPixelBytes(),
+                (int)size.Width,
+                (int)size.Height,
+                _captureTarget.Dpi,
+                _framePlaceholders);
+        }
+        catch (OutOfMemoryException)
+        {
+            return;
+        }
+
+        FinishCapture(result);
+    }
+
+    /// <summary>
+    /// Releases the capture target and answers the frame's request. The fields are cleared, so a
+    /// second call for the same frame does nothing.
+    /// </summary>
+    private void FinishCapture(Win2DFrameCapture result)
+    {
+        _captureTarget?.Dispose();
+        _captureTarget = null;
+
+        var capture = _frameCapture;
+        _frameCapture = null;
+        capture?.SetResult(result);
+    }
+
     private void OnDeviceLost(CanvasDevice sender, object args)
     {
         MarkLost();
@@ -412,11 +587,17 @@
     private void MarkLost()
     {
         bool first;
+        TaskCompletionSource<Win2DFrameCapture> waiting;
         using (_gate.EnterScope())
         {
             first = !_deviceLost;
             _deviceLost = true;
-        }
+            waiting = _pendingCapture;
+            _pendingCapture = null;
+        }
+
+        // No frame opens while the device is lost, so a waiting request is answered at once.
+        waiting?.SetResult(null);
 
         if (first)
         {
@@ -431,3 +612,42 @@
 
     void IRenderBackend.DrawPlaceholder(in RectF destination, PlaceholderKind kind) => DrawPlaceholder(destination, kind);
 }
+
+/// <summary>
+/// One presented frame read back from the device. The pixels are plain memory, so they stay valid
+/// after the backend resizes, recovers or is disposed.
+/// </summary>
+public sealed class Win2DFrameCapture
+{
+    internal Win2DFrameCapture(byte[] pixels, int pixelWidth, int pixelHeight, float dpi, int placeholderCount)
+    {
+        Pixels = pixels;
+        PixelWidth = pixelWidth;
+        PixelHeight = pixelHeight;
+        Dpi = dpi;
+        PlaceholderCount = placeholderCount;
+    }
+
+    /// <summary>
+    /// Four bytes per pixel in B, G, R, A order with premultiplied alpha, top row first and without
+    /// padding between rows.
+    /// </summary>
+    public ReadOnlyMemory<byte> Pixels { get; }
+
+    public int PixelWidth { get; }
+
+    public int PixelHeight { get; }
+
+    /// <summary>
+    /// Bytes per row. Example: a width of 1200 gives 4800.
+    /// </summary>
+    public int Stride => PixelWidth * 4;
+
+    public float Dpi { get; }
+
+    /// <summary>
+    /// How many placeholders the frame painted. Above zero, some of the view was not showing its
+    /// image, and the caller may prefer to ask again later.
+    /// </summary>
+    public int PlaceholderCount { get; }
+}
